Adding several customers to a bidding's work data in one request can leave the list half changed. If one customer in the batch is already stored, or appears twice in the batch, GetView answers 505, but the customers ahead of it have already been saved. Sending the corrected batch again is then refused as well, because those earlier customers now count as duplicates.

A batch should be stored whole or not at all, with a successful one written in a single save. Keep the 505 status and message for duplicates, 500 for failed saves, and leave stored data alone when the batch is empty.

GetView treats a batch as a series of independent additions. On every pass it rereads the user's "BiddingCustomer" work data, fills in the model's bidding and customer, checks the stored list for the same CustomerID, and saves before moving on. The comments say as much: a duplicate ends the batch with 505, and models handled before it have already been saved and are not undone. The catch comment admits the same for exceptions. The caller gets one refusal for the whole request while part of it has taken effect.

Take a stored list of [B] and a batch of A, B, C. Under the present lines, A passes the check and the row becomes [B, A]; then B matches and the answer is 505. C is never reached. If the user drops B and sends A, C, the second comparison finds A already there and refuses again, although the user was never told that A went in. With the new lines the first request finds B while A exists only in the in-memory list, so the row stays [B]. The second request then stores [B, A, C].

A batch that repeats a customer behaves the same way. With no stored row and a batch of A, A, the present code inserts [A], rereads it, and returns 505 on the second A, leaving [A] behind. The duplicate still has to be caught without the reread, so I append each accepted model to the shared list straight after its check. The second A then meets the first one in memory, the same 505 and message come back, and nothing is stored.

So the shape I want is one read before the loop, a loop that only looks up, checks and appends, and one save afterwards. An alternative is to keep the per-model saves and put a validation pass in front of them. That handles duplicates, but a failed save or a failed customer lookup halfway through would still strand the earlier customers, and the duplicate rule would exist twice. Undoing earlier saves on failure is worse, since the undo can fail too. Collecting first makes partial results impossible to produce from this loop.

The choice between inserting and updating needs care. Today it tests whether biddingsWorkData is empty, which stops working once the batch is appended before the save. I record the stored count in storedCount before the loop and test that instead. This keeps the existing rule exactly: an empty stored list takes the insert branch, a non-empty one takes the branch that carries idWorkData. A stored row holding an empty list therefore still leads to an insert, as it does now; that is a separate question and I leave it alone.

An empty batch currently saves nothing, because the loop body never runs. With the save after the loop, I have to preserve that explicitly, otherwise an empty request would write an unchanged or empty list. Comparing the list's count with storedCount does it without another flag. The one difference there is a harmless read of the work data. The loop over the stored rows moves out unchanged, so when several rows come back the last one still wins.

The customer lookup stays before the duplicate check and outside the try, so a lookup that throws surfaces the way it does now, only with nothing saved beforehand. The catch still returns 500 with the exception. Successful batches produce one save instead of one per model, so if auditing is tied to each save, as it probably is, a batch leaves one record instead of several. Two simultaneous requests from one user can still overwrite each other, as they can today between a read and its save.

Tests should pin down that a duplicate in the middle of a batch returns 505 with no add or update call on the work-data service, and likewise for a repeated customer inside the batch. A clean batch of A and B with no stored row should give exactly one insert containing both in order, and with [C] stored, one update of that row to [C, A, B]. An empty batch should cause no save at all.

@@ -149,29 +149,41 @@
         /// </summary>
         public async Task<IActionResult> GetView(IEnumerable<BiddingCustomerViewModel> models)
         {
-            // Each model is handled in turn with the same steps as AddCustomerService.
+            // The stored list is read once, the whole batch is checked and added in memory, and the
+            // row is saved once. For models A and B with no stored row, one insert stores [A, B].
+            var biddingsWorkData = new List<BiddingCustomer<Guid>>();
+            var Models = (await _BiddingWorkDataService.GetListByOtherValues(auditLog, User.GetADIdentifier(), Guid.Empty, "BiddingCustomer", null)).Data;
+            var idWorkData = Guid.Empty;
+            foreach (var workData in Models)
+            {
+                biddingsWorkData = JsonConvert.DeserializeObject<List<BiddingCustomer<Guid>>>(workData.BiddingWorkDataValue);
+                idWorkData = workData.BiddingWorkDataID;
+            }
+            var storedCount = biddingsWorkData.Count;
             foreach (var model in models)
             {
-                var biddingsWorkData = new List<BiddingCustomer<Guid>>();
-                // Work data is reread on every pass so the row saved for the previous model is
-                // seen. For models A and B with no stored row, A inserts [A]; on the next pass B
-                // reads [A], appends itself, and updates the row to [A, B].
-                var Models = (await _BiddingWorkDataService.GetListByOtherValues(auditLog, User.GetADIdentifier(), Guid.Empty, "BiddingCustomer", null)).Data;
-                var idWorkData = Guid.Empty;
                 model.Domain.Bidding = new Core.Domain.Bidding.Bidding<Guid>() { BiddingID = model.BiddingID };
                 var customer = await _CustomerService.Get(auditLog, model.CustomerID);
                 model.Domain.Customer = new Core.Domain.Customer.Customer<Guid>() { CustomerID = model.CustomerID, CustomerName = customer.CustomerName };
-                foreach (var workData in Models)
-                {
-                    biddingsWorkData = JsonConvert.DeserializeObject<List<BiddingCustomer<Guid>>>(workData.BiddingWorkDataValue);
-                    idWorkData = workData.BiddingWorkDataID;
-                }
+                foreach (var id in biddingsWorkData)
+                {
+                    // A customer already stored, or repeated in the batch, refuses the whole batch
+                    // with 505 before anything is saved.
+                    if (id.Customer.CustomerID == model.CustomerID)
+                    {
+                        return StatusCode(505, "El cliente ya está agregado");
+                    }
+                }
+                biddingsWorkData.Add(model.Domain);
+            }
+            // An empty batch adds nothing, so nothing is saved for it.
+            if (biddingsWorkData.Count > storedCount)
+            {
                 try
                 {
 
-                    if (biddingsWorkData.Count == 0)
-                    {
-                        biddingsWorkData.Add(model.Domain);
+                    if (storedCount == 0)
+                    {
                         var biddingWorkData = new BiddingWorkData<Guid>()
                         {
                             BiddingWorkDataEntity = "BiddingCustomer",
@@ -183,16 +195,6 @@
                     }
                     else
                     {
-                        foreach (var id in biddingsWorkData)
-                        {
-                            // A duplicate ends the whole batch with 505. Models handled before it
-                            // have already been saved and are not undone.
-                            if (id.Customer.CustomerID == model.CustomerID)
-                            {
-                                return StatusCode(505, "El cliente ya está agregado");
-                            }
-                        }
-                        biddingsWorkData.Add(model.Domain);
                         var biddingWorkData = new BiddingWorkData<Guid>()
                         {
                             BiddingWorkDataID = idWorkData,
@@ -208,8 +210,8 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception also ends the batch, returning status 500 for that one failure
-                    // while earlier saves remain.
+                    // The batch goes out in a single save, so a failure returns status 500 with no
+                    // earlier saves left behind.
                     return StatusCode(500, e);
                 }
             }
